When ChangeAvatarItems is asked to put on costume items, some requested ids can come to nothing: the id has no stored item, the item is not meant for that character, or the character has no current costume items to swap against. The caller only gets a shorter or empty list and cannot tell which ids were ignored or why. After the call, the caller should be able to read from the component each ignored id with its reason, covering that call only. The returned records, costumeItemids and the method's signature must stay as they are.

ChangeAvatarItems decides which requested costume ids take effect, and it is quiet about the ones that do not. The comment above the matching loop says so: ids whose row lies outside the character's target sets are dropped without notice. A little further on, another comment says that if no current items were found, the requested items produce no records at all. Both outcomes are deliberate, but neither reaches the caller.

There is a third silent case as well. An id that has no stored row can never be matched into changeItem, so it disappears the same way as one that belongs to another character. From outside, these situations look alike: an ON record is simply absent. A screen that wants to tell the player why a piece did not go on would have to repeat the target set lookup itself.

Take a request for ids 20, 35 and 99 on a character who is wearing something. Suppose 20 fits the character, 35 is stored but lies outside the character's target sets, and 99 has no row. Today the result contains an ON record for 20 and nothing that mentions 35 or 99. With the new behaviour the result list is the same, and skippedItemIds holds 35 with AVATAR_ITEM_SKIP_TARGET, which is 2, and 99 with AVATAR_ITEM_SKIP_UNKNOWN, which is 1.

The second example is a character for whom no current items are found, with a request for 20 alone. The condition ahead of the record-building loop requires currentItems.Count to be above zero, so the list comes back empty today even though 20 fits. Afterwards the list is still empty, but skippedItemIds holds 20 with AVATAR_ITEM_SKIP_NO_CURRENT, which is 3. That tells the caller the item itself is fine and the avatar's stored outfit is what needs attention.

For delivery I follow the pattern the class already has. costumeItemids is a public field that ChangeAvatarItems rebuilds on each call, and Avatar.cs reads it right after calling the method. A second public field beside it is the natural place for a second by-product. The existing caller keeps compiling and gets the same list and the same array, and it can look at the new field whenever a screen needs it.

I consider putting the ignored ids into the returned list with a special STATUS, and I reject it. Callers treat those records as changes to apply, probably sending or storing them, so an extra kind of record would turn up where nobody expects it. Throwing is worse, because a mixed request such as 20 with 35 succeeds for 20 today and has to go on doing so. Changing the return type would break the existing call for no gain.

A plain list of ids would be smaller, but it answers only half the question. Not owning an item and owning one that this character cannot wear call for different messages, and an empty outfit is a different problem again. So I use a Dictionary from the requested id to a reason code. The codes are public int fields in the same style as AVATAR_ITEM_TYPE_RIGHT, and they start at 1 so that 0 never stands for a reason.

The classification happens once, after changeItem has been filled and before the records are built. At that point everything it needs exists: the requested ids, the rows in itemsAll, the matches in changeItem and the worn rows in currentItems. Because it asks whether the id made it into changeItem, it relies on the real outcome of the matching and does not restate the target set rule. If that rule changes later, the report follows it.

The order of the checks matters when two reasons hold together. An id that never reached changeItem is reported as unknown or as outside the target sets even if currentItems is also empty, since that id would be ignored whatever the character wears. Only an id that did match can get AVATAR_ITEM_SKIP_NO_CURRENT. An id requested twice assigns the same key twice, so it appears once and raises no duplicate key error.

The dictionary is replaced at the spot where costumeItemids is reset, so nothing carries over from an earlier call. The recording step sits inside the branch for a non-empty itemIds, which means a call that only takes items off leaves the dictionary empty. That is correct, because nothing was asked to go on. I build a new dictionary and do not clear the old one, so a caller that kept a reference from a previous call does not see it change underneath.

Two comments need to follow the behaviour. The remark about ids being dropped without notice stops being true, so it should point to skippedItemIds. The method summary says that only the returned records and costumeItemids change, and it has to name the new field too. The scans use List.Exists over rows already in memory; for the handful of ids in an outfit that cost is negligible, and no further storage read is involved.

A test should pin down the mixed request first: the records equal what they are today, and the dictionary holds exactly 35 with 2 and 99 with 1. It should then cover the empty outfit with a fitting id, the empty outfit with an unknown id, and a repeated ignored id. Last, a call that ignores something followed by one in which every id goes on should leave the dictionary empty, and so should a call with no requested ids at all.

@@ -64,6 +64,25 @@
     public int[] costumeItemids = new int[5];
 
     /// <summary>
+    /// Skip reason: no stored item has the requested id
+    /// </summary>
+    public int AVATAR_ITEM_SKIP_UNKNOWN = 1;
+    /// <summary>
+    /// Skip reason: the item is outside the character's target sets
+    /// </summary>
+    public int AVATAR_ITEM_SKIP_TARGET = 2;
+    /// <summary>
+    /// Skip reason: the character has no current items to swap against
+    /// </summary>
+    public int AVATAR_ITEM_SKIP_NO_CURRENT = 3;
+
+    /// <summary>
+    /// Requested item ids that the last ChangeAvatarItems call did not put on, each mapped to one
+    /// of the AVATAR_ITEM_SKIP reasons. Empty when every requested item was put on.
+    /// </summary>
+    public Dictionary<int, int> skippedItemIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// Cached target character rows linking CHARACTER_ID to TARGET_SET_ID; Start and the two
     /// target-set lookups refresh it.
     /// </summary>
@@ -188,7 +207,8 @@
     /// <summary>
     /// Builds the status changes for swapping costume pieces on one character. itemIds are user
     /// item ids to put on and OffTypes are item types to take off. Nothing is saved here; only the
-    /// returned records and costumeItemids change.
+    /// returned records, costumeItemids and skippedItemIds change. Requested ids that get no ON
+    /// record are listed in skippedItemIds with the reason.
     /// </summary>
     public List<U_AVATAR_ITEM> ChangeAvatarItems(int userId, int characterId, int[] itemIds, int[] OffTypes)
     {
@@ -223,6 +243,8 @@
         // The reset means the array reflects only this call: a current item that is neither
         // changed nor taken off leaves its slot at 0.
         costumeItemids = new int[5];
+        // Likewise, only ids skipped by this call are listed.
+        skippedItemIds = new Dictionary<int, int>();
         // currentItems follows the order of avatarItemIds (hair, clothes, left, right) for ids
         // found in the table. An id with no row is skipped, which shifts the positions after it.
         for (int i = 0; i < avatarItemIds.Count; i++)
@@ -244,8 +266,8 @@
         if (itemIds.Length > 0)
         {
             // targetSetIds holds distinct values, so each matching row is added once per requested
-            // id. Ids whose row lies outside the character's target sets are dropped without
-            // notice.
+            // id. Ids whose row lies outside the character's target sets are left out here and
+            // reported through skippedItemIds.
             for (int i = 0; i < itemIds.Length; i++)
             {
                 for (int j = 0; j < targetSetIds.Length; j++)
@@ -266,6 +288,8 @@
                     itemTypes.Add(item.AVATAR_ITEM_TYPE);
                 }
             }
+            SetSkippedItemIds(itemIds, itemsAll, changeItem, currentItems);
+
             // If no current items were found, the requested items produce no records at all.
             if (changeItem != null && changeItem.Count > 0 && currentItems != null && currentItems.Count > 0)
             {
@@ -373,6 +397,36 @@
         return results;
     }
 
+    /// <summary>
+    /// Adds to skippedItemIds every requested id that gets no ON record, with its reason.
+    /// changeItem holds the requested rows the character can wear, and currentItems the rows worn
+    /// now. A repeated id is listed once.
+    /// </summary>
+    private void SetSkippedItemIds(int[] itemIds, List<L_USER_AVATAR_ITEM> itemsAll, List<L_USER_AVATAR_ITEM> changeItem, List<L_USER_AVATAR_ITEM> currentItems)
+    {
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            int itemId = itemIds[i];
+            if (changeItem.Exists(item => item.ID == itemId))
+            {
+                // A wearable item is skipped only when there is no current item at all.
+                if (currentItems.Count == 0)
+                {
+                    skippedItemIds[itemId] = AVATAR_ITEM_SKIP_NO_CURRENT;
+                }
+            }
+            else if (itemsAll.Exists(item => item.ID == itemId))
+            {
+                // The row is stored but did not match any of the character's target sets.
+                skippedItemIds[itemId] = AVATAR_ITEM_SKIP_TARGET;
+            }
+            else
+            {
+                skippedItemIds[itemId] = AVATAR_ITEM_SKIP_UNKNOWN;
+            }
+        }
+    }
+
     public void RegistAvatarItem(List<L_USER_AVATAR_ITEM> datas)
     {
         // Passes an empty book list, so only the item table is written.
